Cached download lookups mix up separate initialisations. InitCachedDownloadInformation always returns a zero pointer, the pointer passed to GetCachedDownloadInformation is ignored, and ReleasePackager does nothing, so a later batch overwrites or inherits the languages of an earlier one. Each initialisation should return its own non-zero pointer, lookups should use only that batch's languages, and releasing should forget them. Otherwise downloads can be resolved in the wrong language.

The three cached calls look like a session: initialise, query with the pointer, release. The present code keeps none of that promise. InitCachedDownloadInformation writes into one dictionary keyed only by patch id and returns IntPtr.Zero every time, GetCachedDownloadInformation never reads its ptr argument, and ReleasePackager has an empty body. Everything ever recorded on the instance therefore stays in one shared pool, and the latest language for a patch id wins for everybody.

Take a first batch with patch "A" in language 1031 and a second with "A" in language 1036. Both callers hold IntPtr.Zero, and a lookup of "A" for the first batch asks the manager for 1036. Stale entries leak the other way too: if the first batch also holds "B" in 1031 and the second does not mention it, a lookup of "B" for the second still uses 1031, not the fallback 1. With separate batches the first pointer has value 1 and the second value 2, so "A" gives 1031 under the first and 1036 under the second, while "B" under the second gives 1.

Clearing the dictionary at the start of each initialisation would be shorter, but it would only cure the stale entries: two batches alive together would still clobber each other. The signatures already carry a pointer through all three calls, so I let it identify the batch. It is a plain counter value wrapped in an IntPtr, not an address, which means there is no unmanaged memory to allocate or free. Counting starts at 1, so IntPtr.Zero never names a batch. The batch is stored only once the loop has finished, so an initialisation that throws leaves nothing behind.

For an unknown or released pointer I fall back to an empty set of languages, which leads to language 1 just as an unrecorded patch does today. Going through an empty dictionary also keeps the null patch id case as it is: TryGetValue still throws ArgumentNullException, and the existing catch turns it into result.Error. Within one batch a repeated patch id still takes the last language, because the pointer and the patch id are all a lookup has to go on. Releasing IntPtr.Zero, or the same pointer twice, stays harmless since Remove ignores missing keys.

Callers do notice some differences. The returned pointer is no longer zero, a caller that discards it and passes IntPtr.Zero gets language 1, and so does a lookup after release. Code that initialises probably hands the pointer back already, but that still has to be checked. The factory builds a new QuameniaPackaging for its callers, so a pointer is meaningful only on the instance that issued it, as the recorded languages already are. Tests should pin down that two initialisations return different non-zero pointers, that overlapping batches keep their own language for the same patch, and that releasing one leaves the other intact.

@@ -13,7 +13,12 @@
     public class QuameniaPackaging : IPackaging
     {
         private readonly PackageManager _packagingManager;
-        private readonly Dictionary<string, int> _cachedLanguages = new Dictionary<string, int>();
+
+        // Languages by patch id, kept apart for each pointer given out by InitCachedDownloadInformation.
+        private readonly Dictionary<IntPtr, Dictionary<string, int>> _cachedLanguages =
+            new Dictionary<IntPtr, Dictionary<string, int>>();
+
+        private int _lastCacheId;
 
         /// <summary>
         /// The catalog path is handed to the manager once, so it cannot be changed after
@@ -131,10 +136,14 @@
 
             try
             {
-                // This call asks the manager for the language recorded for the patch at init,
-                // or language 1 when none was recorded.
+                // This call asks the manager for the language recorded for the patch by the init
+                // that returned ptr, or language 1 when none was recorded or ptr was released.
+                Dictionary<string, int> languages;
+                if (!_cachedLanguages.TryGetValue(ptr, out languages))
+                    languages = new Dictionary<string, int>();
+
                 int languageId;
-                if (!_cachedLanguages.TryGetValue(patchId, out languageId))
+                if (!languages.TryGetValue(patchId, out languageId))
                     languageId = 1;
                 result = _packagingManager.GetDownloadInformation(patchId, languageId);
             }
@@ -148,14 +157,21 @@
 
         public IntPtr InitCachedDownloadInformation(int patchCount, string[] patchIdsArr, int[] languagesArr)
         {
+            var languages = new Dictionary<string, int>();
             for (var i = 0; i < patchCount && i < patchIdsArr.Length && i < languagesArr.Length; i++)
                 if (patchIdsArr[i] != null)
-                    _cachedLanguages[patchIdsArr[i]] = languagesArr[i];
-            return IntPtr.Zero;
+                    languages[patchIdsArr[i]] = languagesArr[i];
+
+            // The pointer is only a key into _cachedLanguages, never an address. It is never zero.
+            _lastCacheId++;
+            var ptr = new IntPtr(_lastCacheId);
+            _cachedLanguages[ptr] = languages;
+            return ptr;
         }
 
         public void ReleasePackager(IntPtr ptr)
         {
+            _cachedLanguages.Remove(ptr);
         }
     }
 }
